For the duplex-only mono model we load the impressions and the duplex sheets of each printer subunit, but nothing tells how much paper the device has actually used. Anyone planning paper supply or checking whether two-sided printing is really used has to work it out from separate counters. After the counters are loaded, the model's statistics object should also offer the number of paper sheets consumed and the percentage of those sheets printed on both sides. Where the figures cannot be known, it should say so rather than report zero. The existing counters must stay exactly as they are.

The loop over the printer subunits already reads the two numbers that matter here. It parses dd:MonochromeImpressions into a HRJOBOPTIONS_MONO_GROUP counter, with Total copied from Mono, and it parses dd:DuplexSheets into a DUPLEX_SHEETS counter that fills only Total. Each number goes straight into its own counter and is then forgotten, because counter1 is reused for the next one. Nothing puts the two side by side, so the obvious question for a duplex device, how many sheets of paper went through it, has no answer in this class.

The arithmetic is short. A duplex sheet carries two impressions and a simplex sheet carries one, so the simplex sheets are the impressions minus twice the duplex sheets, and the paper used is the simplex sheets plus the duplex sheets. The share of two-sided printing is then the duplex sheets over the paper used. I want this worked out once, here, where both inputs come from the same snapshot, so that no consumer has to pair counters and repeat the formula.

Take a subunit with 1000 monochrome impressions and 300 duplex sheets. Today that gives a mono counter with Mono and Total at 1000 and a duplex counter with Total at 300, and that is all. With the new lines those two counters come out the same, and in addition there are 400 simplex sheets, so PaperSheets is 700 and DuplexShare is about 42.86. Reading 1000 as the paper used would overstate it by 300 sheets.

The tempting alternative is to add one more Counter with the sheet count. That would need a counter type with the right meaning, and whatever consumes the counter list would start to receive an entry it does not expect. Counter types and the list probably feed stored or transmitted data, so I leave them alone. Two read-only properties on this class, PaperSheets and DuplexShare, are purely additive. The device factory builds this class for both the M402dn and the M402dne, so both names gain the figures. The factory variable probably has a more general type, so a reader will likely need a cast to reach them.

Another option is to start from the A4-equivalent values that the loop reads next. I reject it because they are normalised by area and, as the comment there says, cut down to an int. They describe toner-like usage better than physical sheets. The plain impression count and the plain duplex element are both whole-number counts of things that really passed through the device, so they belong together.

The formula has one weak spot. If the firmware counts a sheet as duplex while one of its sides added no impression, twice the duplex sheets can exceed the impressions. With 100 impressions and 60 duplex sheets the simplex part would be minus 20 and the paper used 40, which is fewer than the sheets known to have been duplexed. I hold the simplex part at zero, so that case gives 60 sheets and a share of 100. Whether this device ever reports such numbers still has to be checked against real usage data, but the bound costs nothing and keeps the share between 0 and 100.

The document may hold more than one subunit, since the code loops over them. I apply the sheet formula per subunit and add up the results, so an odd subunit cannot eat into the simplex sheets of another. The share is taken from the totals and not averaged over subunits, because a nearly idle subunit should not weigh as much as a busy one.

Unknown has to differ from zero, so both properties are nullable. They are cleared when LoadCountersList starts and set only after the loop has finished, and only if a subunit was read. If a parse throws halfway, the object does not keep a partial sum or a figure from an earlier load. A device that has printed nothing gets PaperSheets of 0, which is a true statement, while DuplexShare stays null because there is nothing to take a share of.

To have both inputs at hand I parse them into the int locals impressions and duplexSheets and fill the counters from those. The same Convert.ToInt32 calls run on the same elements at the same points of the loop, so the counters get the same values and are added in the same order, and a malformed element still throws where it does now. The file's opening comment describes what LoadCountersList takes from the snapshot, so it has to mention the derived figures as well.

A test should pin 1000 and 300 to 700 sheets and roughly 42.86 percent, and 100 and 60 to 60 sheets and 100 percent. It should also cover two subunits together, a subunit with zero in both elements, and a document without subunits, where both properties stay null. In each case it should check that the mono and duplex counters carry the plain parsed values, since leaving those untouched is the other half of the request.

@@ -2,6 +2,8 @@
  * Reports fixed capability flags, firmware text and XML-based counters for a print-only duplex
  * model. The constructor fetches the product-usage XML once, and LoadCountersList reads
  * per-subunit impressions and duplex sheets from that snapshot after base counters are loaded.
+ * The same pass derives the paper sheets used and the share of them printed on both sides; these
+ * are offered as properties and are not added to the counters list.
  * Firmware comes from one SNMP value converted by hexToString.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -17,6 +19,18 @@
 	public class HPLaserJetM402dn : HPStatistics
 	{
 		private XmlDocument xmlDoc;
+
+		/// <summary>
+		/// Sheets of paper behind the impressions of the usage snapshot, summed over all subunits.
+		/// Null until LoadCountersList has completed with at least one subunit.
+		/// </summary>
+		public int? PaperSheets { get; private set; }
+
+		/// <summary>
+		/// Percentage (0 to 100) of PaperSheets printed on both sides. Null when PaperSheets is
+		/// null or zero.
+		/// </summary>
+		public double? DuplexShare { get; private set; }
 
 		public HPLaserJetM402dn(PrinterDevice printerDevice)
 		{
@@ -69,8 +83,21 @@
 			base._printerDevice.IsScan = false;
 		}
 
+		/// <summary>
+		/// A duplex sheet carries two impressions and a simplex sheet one. The simplex part is held
+		/// at zero in case duplex sheets with a blank side were not counted as two impressions.
+		/// </summary>
+		private static int CountPaperSheets(int impressions, int duplexSheets)
+		{
+			int simplexSheets = Math.Max(0, impressions - 2 * duplexSheets);
+			return duplexSheets + simplexSheets;
+		}
+
 		public override void LoadCountersList()
 		{
+			// Cleared first, so a load that fails halfway leaves no figures from an earlier one.
+			this.PaperSheets = null;
+			this.DuplexShare = null;
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(this.xmlDoc.NameTable);
 			xmlNamespaceManager.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
 			XmlNamespaceManager xmlNamespaceManager1 = new XmlNamespaceManager(this.xmlDoc.NameTable);
@@ -87,11 +114,15 @@
 				counter.Mono = 0;
 				break;
 			}
+			int subunitsRead = 0;
+			int totalPaperSheets = 0;
+			int totalDuplexSheets = 0;
 			foreach (XmlNode xmlNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceManager))
 			{
+				int impressions = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManager1).InnerText);
 				Counter counter1 = new Counter(CounterType.HRJOBOPTIONS_MONO_GROUP)
 				{
-					Mono = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", xmlNamespaceManager1).InnerText)
+					Mono = impressions
 				};
 				counter1.Total = counter1.Mono;
 				Statistic.AddCounter(base._printerDevice, counter1);
@@ -105,11 +136,24 @@
 				};
 				Statistic.AddCounter(base._printerDevice, counter1);
 				// Duplex sheets use the plain element, parsed as an integer, and fill only Total.
+				int duplexSheets = Convert.ToInt32(xmlNode.SelectSingleNode("dd:DuplexSheets", xmlNamespaceManager1).InnerText);
 				counter1 = new Counter(CounterType.DUPLEX_SHEETS)
 				{
-					Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:DuplexSheets", xmlNamespaceManager1).InnerText)
+					Total = duplexSheets
 				};
 				Statistic.AddCounter(base._printerDevice, counter1);
+				subunitsRead++;
+				totalPaperSheets += CountPaperSheets(impressions, duplexSheets);
+				totalDuplexSheets += duplexSheets;
+			}
+			// Without a subunit the paper use is unknown, which is not the same as zero sheets.
+			if (subunitsRead > 0)
+			{
+				this.PaperSheets = totalPaperSheets;
+				if (totalPaperSheets > 0)
+				{
+					this.DuplexShare = 100.0 * totalDuplexSheets / totalPaperSheets;
+				}
 			}
 		}
 	}
